The longitudinal section draws a manhole from sole to cover, but nothing shows where the ground surface lies at that manhole, even though its ground height is already worked out while drawing. A cover buried under the surface looks the same as one flush with it or standing proud of it. Please show the ground level at each manhole, in the element colour and clear of the manhole's own interior. Where the ground lies above the cover, the covered depth should be visible too. The existing line and rectangle must keep their geometry, order and link to the manhole.

The drawer adds two things to the base node calls: a vertical line at the station from the reference height to the sole, and a closed rectangle from the sole to the cover height. It also computes tempGelaendehoehe through AdjustHeight, and that value never reaches a draw call here. So the ground height is known and converted, then dropped, and the picture says nothing about how the cover sits relative to the surface.

Take a manhole at station 20 with Durchmesser 1000, cover at 100.0 and ground at 100.5. Today it yields a rectangle from 19.5 to 20.5 that ends at the adjusted cover height, and no mark half a metre higher. Move the ground to 100.0 or 99.7 and the two shapes are exactly the same. For someone checking a section, a buried cover is precisely the case that ought to stand out.

The simplest answer would be one horizontal line at ground height across the manhole. That works when the ground is above the cover, but when it is below, the line cuts through the rectangle and reads like a water level or an internal fitting. I therefore want two forms. If the ground is higher than the cover, one continuous line runs above the manhole and a short vertical piece at the station joins the cover to it. Otherwise there are two ticks, one on each side, starting at the walls and pointing outward.

With the example above, the first form gives a line from 19.25 to 20.75 at the adjusted 100.5, plus a vertical one at 20 from the adjusted 100.0 up to the adjusted 100.5. With the cover at 100.3 and the ground at 100.0, the second form gives ticks from 19.25 to 19.5 and from 20.5 to 20.75 at the adjusted 100.0, leaving the interior empty. The overhang is half of the half width, so marks on narrow and wide manholes keep the same proportions. A fixed length would swamp a small shaft and almost vanish beside a large one. When Durchmesser is not set, the marks follow the default half width just as the rectangle does.

For choosing between the two forms I compare the raw Gelaendehoehe and Deckelhoehe of the manhole, not the adjusted values. The adjusted numbers are drawing coordinates, and whether a taller height always becomes a larger coordinate is AdjustHeight's business. The question "is the cover buried" concerns the real heights. Equal heights fall into the tick form, which is right: the ground then meets the top edge of the rectangle from both sides, and a connector of zero length would be pointless.

All of this comes down to plain lines between two points, and the existing line to the sole is the same thing. A small helper that builds a line call from two points and a colour keeps the new part readable, and the existing line can go through it with the same start, end and colour as now. I do not set an Entity on the marks, matching that line; the rectangle remains the part tied to the manhole. I also keep the element colour, since the marks describe this manhole and not the terrain as a whole.

Order matters a little, because callers get back one collection. The marks go in after the rectangle, so the line and the rectangle keep their positions in the sequence and only new calls follow them. ElementDrawer refers to this class by type, so the class name has to stay, and I add no constructor, which leaves however it creates drawers undisturbed. The header comment says "both calls" and has to be widened, as does the remark about Entity on the line.

Two things remain to be checked outside this class. If another drawer already paints a terrain line through the section, the marks will probably sit on it at the manholes, which is harmless but worth a look. And if a manhole can carry a placeholder ground height such as zero, its ticks would appear far below the shaft; whether such data occurs is a question for the import, and I would rather not guess at a sentinel value here.

Tests should pin the three relations of ground to cover. Ground above the cover gives two extra lines after the rectangle, one of them at the station; ground equal to or below it gives two extra lines that both stay outside the walls. A further case without Durchmesser should show that the ticks start at the default half width, and each case should confirm that the line to the sole has unchanged end points.

@@ -1,8 +1,10 @@
 /*
  * Draws a manhole node on top of the base node calls. It adds a vertical line at the station from
  * the reference height up to the sole. It then adds a closed rectangle from the sole to the cover
- * height, whose width comes from the manhole diameter or a default. Both calls use the element
- * color; the rectangle is forced to the foreground and linked to the manhole.
+ * height, whose width comes from the manhole diameter or a default. Last come marks at the ground
+ * height: a tick on each side of the manhole, or a line above it that is joined to the cover when
+ * the cover lies below ground. All calls use the element color; the rectangle is forced to the
+ * foreground and linked to the manhole.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Laengsschnitt.Visuals;
@@ -12,6 +14,9 @@
 {
     class SchachtDrawer : BaseKnotenDrawer
     {
+        // How far the ground marks reach beyond the manhole wall, as a share of its half width.
+        private const double GELAENDE_UEBERSTAND_FAKTOR = 0.5;
+
         public override Type DrawsType => typeof(SchachtDO);
 
         public override DrawCalls Draw()
@@ -29,19 +34,16 @@
             var tempGelaendehoehe = AdjustHeight(schacht.Gelaendehoehe);
 
             // The line runs at Stationierung from the adjusted Bezugshoehe to the adjusted sole;
-            // no Entity is set on it.
-            var schachtLeftLine = new LineDrawCall()
-            {
-                Start = new(DrawingManager.Stationierung, AdjustHeight(DrawingManager.Bezugshoehe), 0),
-                End = new(DrawingManager.Stationierung, tempSohlhoehe, 0),
-                Color = color,
-            };
+            // no Entity is set on it, nor on the ground marks.
+            var schachtLeftLine = CreateLinie(
+                DrawingManager.Stationierung, AdjustHeight(DrawingManager.Bezugshoehe),
+                DrawingManager.Stationierung, tempSohlhoehe, color);
 
             drawCalls.Add(schachtLeftLine);
 
             // The half width is half of DEFAULT_KNOTENDURCHMESSER by default. When Durchmesser is
             // set, it is taken in millimetres and divided by 2000, e.g. 1000 gives 0.5 on each
-            // side.
+            // side. The ground marks are measured from the same half width.
             var diameterSchacht = DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2.0;
             if (schacht.Durchmesser != null)
             {
@@ -68,7 +70,41 @@
 
             drawCalls.Add(schachtPolyline);
 
+            AddGelaende(drawCalls, schacht, tempDeckelhoehe, tempGelaendehoehe, diameterSchacht, color);
+
             return drawCalls;
+        }
+
+        private void AddGelaende(DrawCalls drawCalls, SchachtDO schacht, double deckelhoehe, double gelaendehoehe,
+            double halbeBreite, System.Windows.Media.Color? color)
+        {
+            var station = DrawingManager.Stationierung;
+            var aussen = halbeBreite * (1 + GELAENDE_UEBERSTAND_FAKTOR);
+
+            // The unadjusted heights decide whether the cover is buried.
+            if (schacht.Gelaendehoehe > schacht.Deckelhoehe)
+            {
+                // One line above the manhole, joined to the cover to show the covered depth.
+                drawCalls.Add(CreateLinie(station - aussen, gelaendehoehe, station + aussen, gelaendehoehe, color));
+                drawCalls.Add(CreateLinie(station, deckelhoehe, station, gelaendehoehe, color));
+            }
+            else
+            {
+                // Only ticks outside the walls, so that no line crosses the manhole.
+                drawCalls.Add(CreateLinie(station - aussen, gelaendehoehe, station - halbeBreite, gelaendehoehe, color));
+                drawCalls.Add(CreateLinie(station + halbeBreite, gelaendehoehe, station + aussen, gelaendehoehe, color));
+            }
+        }
+
+        private static LineDrawCall CreateLinie(double startX, double startY, double endX, double endY,
+            System.Windows.Media.Color? color)
+        {
+            return new LineDrawCall()
+            {
+                Start = new(startX, startY, 0),
+                End = new(endX, endY, 0),
+                Color = color,
+            };
         }
     }
 }
